The matrix strategies for oval columns can only find where a line meets the concrete outline itself. A strategy that needs the gap point at a set distance from that outline, for instance 50 mm inside it, has to correct the point itself, and the right correction differs between straight sides and rounded ends. Let subclasses ask for the gap point on an outline moved inwards or outwards by a distance they choose, for circular, portrait and landscape columns alike. If an inward distance leaves no outline, there should be no point. Existing calls must keep giving the results they give today.

CreatePositionAndDirectionFromTangente takes a line and nothing else, and every dimension it tests against comes straight from the column. In the landscape case dY is half of column.y, in the portrait case r1 is half of column.x, and in the circle case the point sits at oval.x / 2. The class does hold a rail distance from the edge, minAxialdistanceOfRailFromEdge at 50.0D, but nothing in this calculation lets a subclass apply such a distance to the outline.

Correcting the returned point afterwards is awkward. The point carries the line's angle, not the normal of the outline, so sliding it back along the line gives the wanted distance only when the line happens to cross at a right angle. On an arc the normal also changes from point to point. It is much cleaner to move the outline first and intersect the line with the moved one.

The shape makes that easy. An oval with straight sides and round ends keeps its arc centres when it is moved in or out by a constant distance; only the radius changes. So dX and rw_y can stay as they are, and the distance goes into dY, r1 and the circle radius. Since the straight edges are built from the same radius values, as p1 and p2 in the portrait case are from r1, edges and arcs should still join where they do now.

I considered a protected field next to minAxialdistanceOfRailFromEdge that a subclass constructor would set. That would switch every gap point of a strategy at once, while one strategy may well need both the true outline and an inset one. A parameter keeps the choice with each call. I also give the new method its own name, not an overload of the existing one: if the existing method is passed somewhere as a method group, an extra overload could make that call ambiguous. The existing override becomes a call with 0.0D.

Take a portrait column with x=200 and y=600. Today r1 is 100 and rw_y is 200, so the right edge runs from (100, -200) to (100, 200), and a horizontal line from the centre out to (150, 0) meets it at (100, 0). With an offset of -50, r1 becomes 50, rw_y stays 200, and the same line meets the edge at (50, 0). For a circle with x=400 the point lies 200 from the centre today and 150 with the same offset. With zero, both give what they give now.

An inward distance can use up the whole column. For a landscape column of 600 by 200, an offset of -100 brings dY down to 0, and anything beyond that makes it negative. A negative radius would also put the circle point on the opposite side of the centre. I therefore return null when the smaller half dimension plus the offset is zero or less, which is the same answer as for a line that crosses nothing. The check applies only to negative offsets, so a call with zero never reaches it and even a degenerate column behaves as before.

One difference between the shapes remains. The circle case uses only the line's direction, so it yields a point even when the line stops short of the moved outline. The oval cases intersect the actual line, so a line that ends on the true outline probably finds nothing once the outline moves outwards. I leave that alone, because changing it would alter existing circle results, but the comment on the new method should say so.

The strategies deriving from this class, the corner, edge and internal radial ones, need no change. A test should pin the portrait and circle values above at offsets 0 and -50, a landscape column where dY shrinks while dX stays put, and null for the 600 by 200 column at -100. It should also compare the existing method with the new one at zero for all three shapes. The comments that give the radius as x/2 have to mention the offset as well.

@@ -3,6 +3,8 @@
  * subclasses fill and the model cast to the matrix arrangement interface.
  * CreatePositionAndDirectionFromTangente maps a line to a GapPoint where the line meets the column
  * outline, choosing a circle, portrait or landscape test by comparing x and y.
+ * CreatePositionAndDirectionFromTangenteWithOffset does the same for an outline that is moved
+ * inwards or outwards by a given distance.
  * CreateGrapPointForOpenings appends positions generated from the model's openings to a caller's
  * list.
  */
@@ -34,20 +36,39 @@
 
         protected override PositionAndDirection CreatePositionAndDirectionFromTangente(Contracts.ILineSection line)
         {
+            return CreatePositionAndDirectionFromTangenteWithOffset(line, 0.0D);
+        }
+
+        /// <summary>
+        /// Maps the line to a GapPoint on the column outline moved by outlineOffset. Returns null
+        /// when the moved outline is not crossed or when an inward offset leaves no outline. A
+        /// circular column uses only the line's direction and so gives a point even for a line
+        /// that ends before the moved outline.
+        /// </summary>
+        /// <param name="line">line to be intersected with the outline</param>
+        /// <param name="outlineOffset">distance in mm, negative is inwards, positive is outwards</param>
+        protected PositionAndDirection CreatePositionAndDirectionFromTangenteWithOffset(Contracts.ILineSection line, double outlineOffset)
+        {
             var column = (m_model as Contracts.IColumnOvalModel);
+            // The smaller half dimension is the arc radius; an inward offset may use it up.
+            if (outlineOffset < 0.0D && Math.Min(column.x, column.y) / 2 + outlineOffset <= 0.0D)
+            {
+                return null;
+            }
+
             // x and y equal within 0.001 are treated as a plain circle.
             if (Math.Abs(column.x - column.y) < 0.001)
             {
-                return CreatePositionAndDirectionFromTangenteForCircle(line);
+                return CreatePositionAndDirectionFromTangenteForCircle(line, outlineOffset);
             }
 
             // dY is the end-arc radius and dX the offset of each arc centre from the middle, for
-            // the landscape case.
-            double dY = column.y / 2;
+            // the landscape case. Moving the outline changes the radius only, not the centres.
+            double dY = column.y / 2 + outlineOffset;
             double dX = (column.x - column.y) / 2;
             if (column.x < column.y)
             {
-                return CreatePositionAndDirectionFromTangente_90DEG(line);
+                return CreatePositionAndDirectionFromTangente_90DEG(line, outlineOffset);
             }
 
             // Landscape outline, tested in order: right arc (range 270..90, wrapping through 0),
@@ -98,12 +119,12 @@
         /// <summary>
         /// Portrait outline: vertical straight sides at x=±r1 and arcs centred at (0,±rw_y), tested
         /// in the order right edge, top arc (0..180), left edge, bottom arc (180..360). Example
-        /// x=200, y=600: r1=100, rw_y=200.
-        /// </summary>
-        private PositionAndDirection CreatePositionAndDirectionFromTangente_90DEG(Contracts.ILineSection line)
+        /// x=200, y=600: r1=100, rw_y=200; with outlineOffset=-50: r1=50, rw_y=200.
+        /// </summary>
+        private PositionAndDirection CreatePositionAndDirectionFromTangente_90DEG(Contracts.ILineSection line, double outlineOffset)
         {
             Contracts.IColumnOvalModel column = m_model as Contracts.IColumnOvalModel;
-            double r1 = column.x / 2;
+            double r1 = column.x / 2 + outlineOffset;
             double rw_y = (column.y - column.x) / 2;
             Vector2D p1 = new Vector2D(r1, -rw_y);
             Vector2D p2 = new Vector2D(r1, rw_y);
@@ -145,13 +166,14 @@
         }
 
         /// <summary>
-        /// Uses only the line's direction, not its position. The result is the point at radius x/2
-        /// along that angle, e.g. x=400 gives a point 200 from the centre.
-        /// </summary>
-        private PositionAndDirection CreatePositionAndDirectionFromTangenteForCircle(Contracts.ILineSection line)
+        /// Uses only the line's direction, not its position. The result is the point at radius
+        /// x/2 + outlineOffset along that angle, e.g. x=400 gives a point 200 from the centre, or
+        /// 150 with outlineOffset=-50.
+        /// </summary>
+        private PositionAndDirection CreatePositionAndDirectionFromTangenteForCircle(Contracts.ILineSection line, double outlineOffset)
         {
             Contracts.IColumnOvalModel oval = m_model as Contracts.IColumnOvalModel;
-            var v1 = new Vector2D(oval.x / 2, 0);
+            var v1 = new Vector2D(oval.x / 2 + outlineOffset, 0);
             v1.Rotate(((Vector2D)line.DirectionVector).Angle);
             return new PositionAndDirection(v1, ((Vector2D)line.DirectionVector).Angle)
             {
